The scrolling sky effect only animates the children that happen to be active when it starts. Any star added or switched on afterwards never moves or twinkles, and a child that is destroyed later is still held in the particle records. Children that are switched off later keep being moved while hidden. The effect should follow its children as they change. New or newly activated children should join the scroll and twinkle. Removed or reparented ones should be let go. Deactivated ones should pause and then resume with their original scale.

Right now Start walks the transform's children once, builds a Particle record for each child whose gameObject is activeSelf, and stores those records in a list. Update then loops only over that list. The header comment states the limit outright: children added or activated after Start are never animated. A child that is switched on later just sits where it was placed. Spawning extra stars at runtime, or toggling some on for a scene, has no visible effect on their motion.

The opposite direction is also loose. Each record keeps a Transform reference for good. If a child is destroyed, the next Update reads particle.transform.localPosition on a destroyed object. If a child is moved to another parent, it keeps being scrolled and rescaled by this component even though it no longer belongs to the band. If a child is only deactivated, Update still moves it every frame while it is hidden, because nothing checks activeSelf after Start.

I want one routine that brings the records in line with the current children. I will call it from Start and at the top of Update. It first drops every record whose transform is gone (the Unity null check) or whose parent is no longer particleGroup, walking the list backwards so RemoveAt is safe. Then it walks the children and creates a record for every active child that has no record yet. Record creation moves into its own method. The random first twinkle is then computed the same way for children found at Start and for children found later. At Start the time passed in is Time.timeSinceLevelLoad, which is what the inline code uses today, so the initial schedule does not change.

The "has no record yet" test needs to be cheap, because it runs for every child every frame. A linear search through the list would make each frame quadratic in the child count. So I keep a Dictionary from Transform to Particle next to the list. The list stays because Update iterates it and its order is the order children were picked up in. Removing a destroyed transform from the dictionary still works, because UnityEngine.Object hashes and compares by instance ID even after destruction.

I considered reacting to OnTransformChildrenChanged instead of scanning every frame. That message fires when children are added or removed, but not when an existing child is activated or deactivated, and activation is the most likely case here. Update already touches every particle each frame, so one more pass over the children costs about as much as the work already done. A per-frame scan is simpler and complete.

Deactivated children need a decision. If I dropped their records on deactivation, reactivation would make a fresh record from the current localScale. That scale may have been frozen mid-twinkle, and it would then become the new base, so stars could shrink or grow over repeated toggles. So the sync keeps records of deactivated children, and Update skips any particle whose gameObject is not activeSelf. The child pauses in place and keeps its original scale. If its twinkle time passed while it was hidden, the existing particle.tinkleTime < time branch schedules a fresh twinkle on the first frame after it comes back. This is a visible difference from today, where a deactivated child keeps sliding while hidden, and the task says so.

Here is an example with scrollTime 5 and deltaTime 0.02, where each frame's step is 3.84. Suppose a child is activated at time 12.0 at x = 100. Under the present lines it stays at 100 forever and never twinkles. Under the new lines the sync picks it up in the Update at 12.0. With Random.value 0.4 and tinkleInterval 5, its first twinkle ends at 14.0, and that twinkle's window starts at 13.9. In the same frame it moves to 103.84, and it keeps moving 3.84 per such frame, wrapping from above 480 down by 960. Now suppose a child in the band at x = 200 is deactivated at 20.0 and reactivated at 25.0. Today it would have moved on by about 960 in those five seconds, a full lap, while hidden. With the change it resumes from 200 and keeps the scale recorded when it was first picked up.

Edge cases. A child that is inactive at Start and never activated is never recorded, as today. A child that is reparented away keeps whatever scale and alpha it had at that moment, because nothing restores it. Restoring it would be a separate concern. Destroying a child and adding a new one in the same frame works: the dead record is removed before the new one is added. The foreach over particleGroup does not modify the hierarchy, so iterating it is safe.

Beyond the new routine, a few other things follow. The header comment has to describe the new behaviour instead of the old limitation. The first-twinkle comment now says "after the child is picked up" rather than "after level load". A new dictionary field sits next to the list. Start shrinks to setting up the two collections and calling the sync. Update gets the sync call and the activeSelf skip.

A test should pin down several things. A child activated after Start moves by deltaTime × 960 / scrollTime on the next frame. A destroyed child causes no error and disappears from the records. A reparented child stops being moved. A deactivated child's localPosition does not change while it is hidden and resumes afterwards. Its scale after reactivation is still computed from the scale recorded originally.

@@ -2,8 +2,10 @@
  * Scrolls every child that is active at Start to the right across a 960-unit band and wraps it
  * back once it passes 480. Each child also twinkles at random times, with its scale and alpha
  * driven by scaleCurve and tinkleCurve. Start records each child's original scale and first
- * twinkle time, and Update moves and animates the children every frame. Children added or
- * activated after Start are never animated.
+ * twinkle time, and Update moves and animates the children every frame. Every frame the records
+ * are brought in line with the children: children added or activated later are picked up,
+ * destroyed or reparented ones are dropped, and deactivated ones pause where they are, keeping
+ * their original scale until they are activated again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
 
 	private Transform		particleGroup;
 	private List<Particle>	particles;
+	private Dictionary<Transform, Particle>	particleMap;
 	#endregion variables
 
 	#region MonoBehaviour
@@ -40,29 +43,24 @@
 	{
 		particleGroup = transform;
 		particles = new List<Particle>(particleGroup.childCount);
-		foreach (Transform child in particleGroup) {
-			if (!child || !child.gameObject.activeSelf) {
-				continue;
-			}
-			Particle particle = new Particle();
-			particle.transform = child;
-			particle.widget = child.GetComponent<UIWidget>();
-			// The first twinkle falls at a random point within tinkleInterval after level load, so
-			// the particles don't twinkle in unison.
-			particle.tinkleTime = Time.timeSinceLevelLoad + (Random.value * tinkleInterval);
-			particle.scale = child.localScale;
-			particles.Add(particle);
-		}
+		particleMap = new Dictionary<Transform, Particle>(particleGroup.childCount);
+		SyncParticles(Time.timeSinceLevelLoad);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		float time = Time.timeSinceLevelLoad;
+		SyncParticles(time);
 		// Each frame moves deltaTime × 960 / scrollTime, so one full crossing takes scrollTime
 		// seconds; with scrollTime 5 and deltaTime 0.02, the step is 3.84.
 		float around = Mathf.Repeat(Time.deltaTime, scrollTime) * 960.0f / scrollTime;
 		foreach (Particle particle in particles) {
+			// Deactivated children pause; their record is kept so they resume with the scale
+			// recorded when they were first picked up.
+			if (!particle.transform.gameObject.activeSelf) {
+				continue;
+			}
 			Vector3 localPosition = particle.transform.localPosition;
 			localPosition.x += around;
 			// Wraps to the left edge: an x of 481 becomes -479.
@@ -93,4 +91,40 @@
 		}
 	}
 	#endregion MonoBehaviour
+
+	#region particles
+	// Drops the records of children that were destroyed or moved to another parent, then picks up
+	// every active child that has no record yet. Records of deactivated children are kept, so their
+	// original scale survives until they are activated again.
+	private void SyncParticles (float time)
+	{
+		for (int i = particles.Count - 1; i >= 0; --i) {
+			Particle particle = particles[i];
+			if (!particle.transform || particle.transform.parent != particleGroup) {
+				particleMap.Remove(particle.transform);
+				particles.RemoveAt(i);
+			}
+		}
+		foreach (Transform child in particleGroup) {
+			if (!child || !child.gameObject.activeSelf || particleMap.ContainsKey(child)) {
+				continue;
+			}
+			Particle particle = CreateParticle(child, time);
+			particles.Add(particle);
+			particleMap.Add(child, particle);
+		}
+	}
+
+	private Particle CreateParticle (Transform child, float time)
+	{
+		Particle particle = new Particle();
+		particle.transform = child;
+		particle.widget = child.GetComponent<UIWidget>();
+		// The first twinkle falls at a random point within tinkleInterval after the child is picked
+		// up, so the particles don't twinkle in unison.
+		particle.tinkleTime = time + (Random.value * tinkleInterval);
+		particle.scale = child.localScale;
+		return particle;
+	}
+	#endregion particles
 }
